The email box cuts its text at every ',' and ';', even inside a quoted display name. An entry such as "Sales, North" <sales> is therefore torn into two broken recipients, and the comma in such a name cannot be typed at all. Separators inside a quoted name at the start of an entry should belong to that name, for typed text as well as for lists that arrive in one piece. A quote that is never closed must not swallow the entries behind it once the user commits with Enter, Tab or by leaving the box. Text without such quotes should behave as it does today.

GetParsedEmails calls SearchText.Split on ',' and ';' and looks at nothing else in the text. Mail programs commonly write a display name in double quotes precisely because it contains a comma, so a recipient in that form is the one input this split is certain to break. The result also looks plausible enough to reach the host: the first piece stays in the box and the others are handed over as separate recipients.

Take the text "Sales, North" <sales>; support with its quotes. The present split gives three parts: "Sales with an opening quote, North" <sales> with a closing quote, and support. OnSearchTextChanged then sets SearchText to the first fragment and raises MultipleItemsAdded with the other two. With a split that respects quotes there are two parts. SearchText becomes "Sales, North" <sales> in full, and only support goes out through MultipleItemsAdded.

Typing fails in a different way. When the text is "Sales and the user presses the comma key, OnKeyDown finds a single part, reports it through OnCustomItemAdded and raises NextItemAdded, so the half-typed name is committed. Letting the character through would not be enough by itself. OnSearchTextChanged would see "Sales, as one part and write TrimedSearchText back, which strips the trailing comma again. The key path, the trimming and the split therefore have to agree on what a separator is.

For that reason I want one scanner, FindSeparators, that returns the positions of the real separators, with GetParsedEmails and the trimming both built on it. A regular expression inside GetParsedEmails would repair the split, but the trimming would still use its own IndexOfAny test, and the key handler would still need to know whether a name is open. One scan answers all three questions.

The trimming has a less obvious trap. TrimedSearchText trims spaces as soon as the text contains any ',' or ';'. Once "Sales, North" may stay in the box, its quoted comma would trigger that trim on every change, and the space typed after the closing quote would vanish before the user could type <sales>. GetTrimedSearchText therefore trims only when FindSeparators reports at least one separator. The set of trimmed characters stays the same.

I keep the rule for opening a name narrow. A double quote counts only when it is the first non-blank character of an entry. A quote in the middle of a word stays an ordinary character, so text such as 5" pipe, support still splits at its comma as it does now. Inside a name, a backslash escapes the next character, because that is how a quote is normally written within a quoted display name.

A quote that is never closed is the main risk. If the scanner simply treated everything after it as part of the name, one stray quote could merge a whole list into one recipient. While the user is typing, however, an open quote is the normal state, and the text must not be cut yet. The two situations differ only in whether the user has finished, so the scan takes an isCommit argument. Text changes pass false, while the key path and the loss of focus pass true.

On a commit, an open quote loses its special meaning and all separators behind it count. The text "Sales, support followed by Enter therefore gives "Sales and support, which are the parts that the present split produces. When that same text arrives through a text change, it now stays whole until the commit. The host receives those entries later than it does today, and that is the price of being able to type such a name.

There is one more distinction during a text change. If a real separator stands before the open quote, the quoted entry is either about to leave this box through MultipleItemsAdded or follows only blank parts. In both cases I prefer today's split to handing over an entry with a dangling quote and several addresses inside it. So a name counts as open only when no separator has been found before it. That also keeps the trimming simple, since text with an open name has no separators and is returned untouched.

In OnKeyDown the early return applies only to Oem1 and OemComma, because those keys produce the characters that may belong to a name. Enter and Tab remain commits even with an open quote, which gives the user a way out. The return comes before any event is raised. The committing path probably marks the key as handled further down, so leaving early should let the character reach the text box.

OnLostKeyboardFocus currently passes the trimmed text on as a single item. That was adequate while every text change had already split the text, but an unclosed name can now still hold several entries when focus leaves. It therefore needs the same choice as the key path: several parts keep the first and send out the rest, while one part goes to OnCustomItemAdded. A host may consequently see MultipleItemsAdded on loss of focus, before InitialInputDone, and only for text with an unclosed quote. With three places now keeping the first entry, a small KeepFirstEmail method is better than a third copy.

Some limits remain. The scan looks at the whole text and not at the caret, so pressing the comma key inside a name whose closing quote is already there still commits. Fixing that would need the inner text box, and I do not want to reach into the control's template for it. Also, what the base class and the host do with "Sales, North" <sales> after receiving it still has to be checked. They already get unquoted names in front of an address as one string, so an entry in this form is probably nothing new to them.

Tests should set SearchText and record the events. "Sales, North" <sales>; support must leave the first entry intact and send out exactly one further item. Setting "Sales, must leave the text unchanged, and "Sales, North" with a trailing space must keep that space. An escaped quote inside a name must not end it.

The fallback deserves its own cases: "Sales, support with Enter must split in two, and so must the same text when focus leaves and ShouldAddItem allows the commit. A comma key press with "Sales in the box must raise neither NextItemAdded nor MultipleItemsAdded. Finally, a; ;b must still give a and b, and blank text must still give no entries, since those results are described in the comment on GetParsedEmails and unquoted text must not notice the new scan.

@@ -1,7 +1,9 @@
 /*
  * A single-selection email autocomplete box that turns typed or pasted text into recipients by
  * raising events for its host. Separator keys (the Oem1 key, comma, Enter, Tab) and text changes
- * split the text on ',' and ';'. The first address stays as SearchText and the rest go out through
+ * split the text on ',' and ';', except inside a quoted display name such as "Sales, North". While
+ * such a name is still open, the Oem1 and comma keys type their character instead. The first
+ * address stays as SearchText and the rest go out through
  * MultipleItemsAdded; a lone address is reported through the base OnCustomItemAdded. Delete on
  * blank text raises CurrentItemDeleted. Losing focus commits the text when the base ShouldAddItem
  * allows it.
@@ -9,6 +11,7 @@
 namespace OfficeSuite.Organizer.Wpf.Controls.EmailAutoComplete
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -16,6 +19,9 @@
 
     public class SingleEmailAutoCompleteTextBox : EmailAutoCompleteTextBox
     {
+        private const string Separators = ",;";
+        private static readonly char[] TrimmedCharacters = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public event EventHandler<EventArgs> InitialInputDone;
         public event EventHandler<NextItemAddedEventArgs> NextItemAdded;
         public event EventHandler<MultipleItemsAddedEventArgs> MultipleItemsAdded;
@@ -45,7 +51,21 @@
             }
         }
 
-        private string TrimedSearchText => SearchText.IndexOfAny(new[] { ',', ';' }) >= 0 ? SearchText.Trim(new[] { ',', ';', ' ', '\t', '\r', '\n' }) : SearchText;
+        private bool IsDisplayNameOpen
+        {
+            get
+            {
+                FindSeparators(false, out var isNameOpen);
+                return isNameOpen;
+            }
+        }
+
+        private string GetTrimedSearchText(bool isCommit)
+        {
+            // Separators inside a quoted name do not count, so a space typed after the closing quote
+            // is kept.
+            return FindSeparators(isCommit, out _).Count > 0 ? SearchText.Trim(TrimmedCharacters) : SearchText;
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -69,15 +89,21 @@
                 e.Key == Key.Return ||
                 e.Key == Key.Tab)
             {
-                var parsedEmails = GetParsedEmails();
+                // Inside an open quoted name the separator is part of the name, so the key is left
+                // unhandled. Enter and Tab still commit.
+                if ((e.Key == Key.Oem1 || e.Key == Key.OemComma) && IsDisplayNameOpen)
+                {
+                    return;
+                }
+
+                var parsedEmails = GetParsedEmails(true);
                 if (parsedEmails.Length > 1)
                 {
-                    SearchText = parsedEmails[0];
-                    AddMultipleItems(new MultipleItemsAddedEventArgs(parsedEmails.Skip(1)));
+                    KeepFirstEmail(parsedEmails);
                 }
                 else
                 {
-                    OnCustomItemAdded(new CustomItemAddedEventArgs(TrimedSearchText));
+                    OnCustomItemAdded(new CustomItemAddedEventArgs(GetTrimedSearchText(true)));
                     AddNextItem(new NextItemAddedEventArgs());
                 }
 
@@ -97,7 +123,17 @@
         {
             if (ShouldAddItem(e) && !string.IsNullOrEmpty(SearchText))
             {
-                OnCustomItemAdded(new CustomItemAddedEventArgs(TrimedSearchText));
+                // Text with an unclosed quote has not been split yet and may hold several entries.
+                var parsedEmails = GetParsedEmails(true);
+                if (parsedEmails.Length > 1)
+                {
+                    KeepFirstEmail(parsedEmails);
+                }
+                else
+                {
+                    OnCustomItemAdded(new CustomItemAddedEventArgs(GetTrimedSearchText(true)));
+                }
+
                 // InitialInputDone is raised only when focus goes nowhere or leaves this control
                 // entirely.
                 if (e.NewFocus == null|| !IsKeyboardFocusWithin)
@@ -109,18 +145,18 @@
 
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
-            // Applies the same split as the key path on every text change. A single entry is
-            // reported as a custom item and the text is trimmed in place.
-            var parsedEmails = GetParsedEmails();
+            // Applies the split on every text change, but leaves a quoted name that is still open
+            // whole until it is closed or committed. A single entry is reported as a custom item
+            // and the text is trimmed in place.
+            var parsedEmails = GetParsedEmails(false);
             if (parsedEmails.Length > 1)
             {
-                SearchText = parsedEmails[0];
-                AddMultipleItems(new MultipleItemsAddedEventArgs(parsedEmails.Skip(1)));
+                KeepFirstEmail(parsedEmails);
             }
             else
             {
-                OnCustomItemAdded(new CustomItemAddedEventArgs(TrimedSearchText));
-                SearchText = TrimedSearchText;
+                OnCustomItemAdded(new CustomItemAddedEventArgs(GetTrimedSearchText(false)));
+                SearchText = GetTrimedSearchText(false);
             }
         }
 
@@ -134,6 +170,12 @@
             NextItemAdded?.Invoke(this, e);
         }
 
+        private void KeepFirstEmail(string[] parsedEmails)
+        {
+            SearchText = parsedEmails[0];
+            AddMultipleItems(new MultipleItemsAddedEventArgs(parsedEmails.Skip(1)));
+        }
+
         private void AddMultipleItems(MultipleItemsAddedEventArgs e)
         {
             MultipleItemsAdded?.Invoke(this, e);
@@ -144,11 +186,65 @@
             CurrentItemDeleted?.Invoke(this, e);
         }
 
-        private string[] GetParsedEmails()
-        {
-            // Splits on ',' and ';', trims each part and drops blank parts, so "a; ;b" gives ["a",
-            // "b"] and blank text gives an empty array.
-            return SearchText.Split(new[] { ',', ';' }).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        private string[] GetParsedEmails(bool isCommit)
+        {
+            // Splits at the found separators, trims each part and drops blank parts, so "a; ;b"
+            // gives ["a", "b"] and blank text gives an empty array.
+            var text = SearchText;
+            var parts = new List<string>();
+            var start = 0;
+            foreach (var position in FindSeparators(isCommit, out _))
+            {
+                parts.Add(text.Substring(start, position - start));
+                start = position + 1;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
+        private List<int> FindSeparators(bool isCommit, out bool isNameOpen)
+        {
+            // A quote opens a display name only as the first non-blank character of an entry. Inside
+            // the name a backslash escapes the next character.
+            var text = SearchText;
+            var positions = new List<int>();
+            var openQuote = -1;
+            var isEntryBlank = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (openQuote >= 0)
+                {
+                    if (text[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (text[i] == '"')
+                    {
+                        openQuote = -1;
+                    }
+                }
+                else if (Separators.IndexOf(text[i]) >= 0)
+                {
+                    positions.Add(i);
+                    isEntryBlank = true;
+                }
+                else if (!char.IsWhiteSpace(text[i]))
+                {
+                    openQuote = isEntryBlank && text[i] == '"' ? i : -1;
+                    isEntryBlank = false;
+                }
+            }
+
+            // An unclosed quote protects its separators only while the user may still close it. On a
+            // commit, or behind another separator, it is an ordinary character.
+            isNameOpen = openQuote >= 0 && positions.Count == 0 && !isCommit;
+            if (openQuote >= 0 && !isNameOpen)
+            {
+                positions.AddRange(Enumerable.Range(openQuote, text.Length - openQuote).Where(x => Separators.IndexOf(text[x]) >= 0));
+            }
+
+            return positions;
         }
     }
 }
